ProdutosToMqtt always describes the whole product list, and nothing in it tells how one publication differs from an earlier one. Code that holds the last published list and a fresh one has to compare items by hand, or republish everything whenever any product is touched.

We want to ask a publication what is new, changed or gone since an earlier one, including which published fields changed on each product. We also want to ask a single product whether its last published copy is out of date. The JSON payload and the topic must stay exactly as they are.

ProdutosToMqtt is a plain carrier today. Its constructor turns a sequence of Produto into a list of ProdutoToMqtt, Produtos holds that list, and TopicPub says where it goes. Two such objects can sit side by side, one already sent and one just built, and the class offers no way to relate them. Anyone who wants to know whether a new message is worth sending has to write the comparison outside, with private knowledge of which fields are published.

That knowledge belongs here. The constructor of ProdutoToMqtt decides what is copied from a product, so the type that picks the fields should also be the one that says which of them differ. If the comparison lives elsewhere, a field added to the copy later is easily forgotten there, and a real change goes unnoticed. I put a remark on that constructor so the two stay together.

The natural key is CodigoProduto, which the constructor fills from the product's Auto. Descricao is free text and can be edited, so matching on it would turn a renamed product into one removal and one inclusion. The code is therefore the identity and never counts as a difference itself, while the other four properties, Descricao, IDcaixaSilo, PainelExterno and Bloqueado, are the ones that can change.

For the result on one product I want more than a yes or no. A panel that only needs to grey out a blocked product does not care about the same things as one that redraws its text. A flags enum, CamposProdutoMqtt, fits well because several fields can change at once. A product that moves silo and is blocked in the same step gives IDcaixaSilo combined with Bloqueado, that is 2 and 8, so 10. Nenhum is 0 and means the copies match.

For the list I return a small object with three groups: Incluidos, Alterados and Removidos. An alternative is to return another ProdutosToMqtt that holds only the changed items, which looks tempting because it could be published as it is. I reject it. On the same topic a receiver would probably take a short list for the complete one and drop the rest, and there would be no place in it for removed products. The difference is information for the sending code, not a new kind of message.

This also settles the payload question. Everything new on Produto, ProdutoToMqtt and ProdutosToMqtt is a method, not a property, so the JSON serializer has nothing more to write and no JsonIgnore or BDIgnorarAttribute is needed. TopicPub keeps its expression. Elsewhere in the program ProdutoToMqtt lists are also built straight from products with the same constructor, and that call compiles and gives the same items as before.

Here is a concrete case. The earlier publication has product 7, "Areia", in silo 3 and not blocked, and product 9, "Brita". The new one has product 7 with the same text and silo but blocked, and product 12, "Cimento". With the present class the caller simply holds two lists of two items each. With the new method, DiferencasDesde called on the new publication with the earlier one gives 12 in Incluidos, 7 in Alterados with Campos equal to Bloqueado, and 9 in Removidos. Existem is true. Comparing the new publication with an equal one leaves all three groups empty and Existem false.

Null needs a deliberate answer, because the constructor says that a null list leaves Produtos null rather than empty. An empty list is a statement that there are no products, so everything published earlier is gone. A null list says nothing about the products, and reporting the whole earlier list as removed would be a harmful reading of a load that probably did not happen. So a null Produtos on the current side returns an empty result. On the earlier side, a null publication or a null list means nothing has been published yet, and every current product is an inclusion.

Repeated codes are another corner. Auto is probably unique for saved products, but products not yet saved may well share a default value, and Produtos can also be set directly. Building the index with ToDictionary would throw on the second one. I fill the index by assignment instead, so the last item with a code stands for it. The same rule applies on both sides, so two identical lists with a repeated code still compare as equal instead of reporting a change every time.

I choose a SortedDictionary for that index so that each group comes out in code order whatever the order of the source. This means that a list which is only reordered has no differences. That is the reading I want, since the question is about products and not their position, and the comment on the method says it so that nobody who relies on order is surprised.

The string comparison is the ordinary exact one. A Descricao that changes from "Areia" to "areia" is reported, and so is a PainelExterno that goes from null to an empty string. One could argue that the latter two both mean no code, but the published text is different in each case, and the method answers whether the published copy still matches. Being stricter at worst leads to one extra publication, while being looser could hide a change.

For a single product I add CamposDesatualizados to Produto. It builds a fresh ProdutoToMqtt from the product and compares that with the published copy, so it follows the same field selection and cannot drift from the list version. It is useful right after one product is edited, when rebuilding the whole list just to compare one entry would be wasteful. It expects a copy of the same product and does not check the code; matching is the job of the list method.

Snapshots matter for all of this to work. The constructor of ProdutosToMqtt ends in ToList and each item copies its values, so editing a Produto afterwards does not alter an older publication. That is why a caller can keep the last object it sent and compare against it, without a separate store of old values. Each Produtos sequence is also walked only once per comparison, which keeps a lazily assigned one safe.

A test should pin the example above, group by group, with Campos checked by value, and then the four null and empty combinations. It should include a product where two fields change together, a reordered list and a list with a repeated code. One more check should serialize a ProdutosToMqtt and confirm that the names in the JSON are the same as today, because that is what receivers depend on.

@@ -4,7 +4,9 @@
  * twice. One property is for server-side code and is skipped by JSON. The second reads the same
  * field through a conversion to a base class and is the one JSON writes, under the older name.
  * ProdutosToMqtt maps a product list into ProdutoToMqtt items and builds the topic they are
- * published on.
+ * published on. It can also be compared with an earlier publication: DiferencasDesde tells which
+ * products are new, changed or gone. The comparison is for the code that publishes and is never
+ * part of the message itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +123,26 @@
         [BDIgnorarAttribute()]
         public ProdutoUmidade? Umidade { get; set; }
 
+        /// <summary>
+        /// Names the published fields whose current values differ from publicado, the last
+        /// published copy of this same product. Nenhum means the copy is still up to date.
+        /// </summary>
+        public CamposProdutoMqtt CamposDesatualizados(ProdutoToMqtt publicado) => new ProdutoToMqtt(this).CamposDiferentes(publicado);
+
+    }
+
+    /// <summary>
+    /// The published fields that can differ between two copies of one product. CodigoProduto has no
+    /// value here because it is what identifies the product.
+    /// </summary>
+    [System.Flags]
+    public enum CamposProdutoMqtt
+    {
+        Nenhum = 0,
+        Descricao = 1,
+        IDcaixaSilo = 2,
+        PainelExterno = 4,
+        Bloqueado = 8
     }
 
     public class ProdutoToMqtt
@@ -130,6 +152,8 @@
         }
         /// <summary>
         /// Copies only the published fields, and the product's Auto value becomes CodigoProduto.
+        /// A field added here also needs a value in CamposProdutoMqtt and a line in
+        /// CamposDiferentes, or its changes go unnoticed.
         /// </summary>
         public ProdutoToMqtt(Produto produto)
         {
@@ -139,12 +163,56 @@
             Descricao = produto.Descricao;
             CodigoProduto = produto.Auto;
         }
+        /// <summary>
+        /// Identifies the product when two publications are compared.
+        /// </summary>
         public int CodigoProduto { get; set; }
         public string Descricao { get; set; }
         public int? IDcaixaSilo { get; set; }
         public string PainelExterno { get; set; }
         public bool Bloqueado { get; set; }
-    }
+
+        /// <summary>
+        /// Names the fields whose values differ from anterior, an earlier copy of the same product.
+        /// Texts are compared exactly, so null and empty count as different.
+        /// </summary>
+        public CamposProdutoMqtt CamposDiferentes(ProdutoToMqtt anterior)
+        {
+            var campos = CamposProdutoMqtt.Nenhum;
+            if (Descricao != anterior.Descricao) campos |= CamposProdutoMqtt.Descricao;
+            if (IDcaixaSilo != anterior.IDcaixaSilo) campos |= CamposProdutoMqtt.IDcaixaSilo;
+            if (PainelExterno != anterior.PainelExterno) campos |= CamposProdutoMqtt.PainelExterno;
+            if (Bloqueado != anterior.Bloqueado) campos |= CamposProdutoMqtt.Bloqueado;
+            return campos;
+        }
+    }
+
+    /// <summary>
+    /// A product present in both publications, with its new values and the fields that changed.
+    /// </summary>
+    public class ProdutoMqttAlterado
+    {
+        public ProdutoMqttAlterado(ProdutoToMqtt produto, CamposProdutoMqtt campos)
+        {
+            Produto = produto;
+            Campos = campos;
+        }
+        public ProdutoToMqtt Produto { get; }
+        public CamposProdutoMqtt Campos { get; }
+    }
+
+    /// <summary>
+    /// What changed from one publication to the next. Each group is in CodigoProduto order, and
+    /// Removidos holds the items as they were last published.
+    /// </summary>
+    public class ProdutosMqttDiferencas
+    {
+        public List<ProdutoToMqtt> Incluidos { get; } = new List<ProdutoToMqtt>();
+        public List<ProdutoMqttAlterado> Alterados { get; } = new List<ProdutoMqttAlterado>();
+        public List<ProdutoToMqtt> Removidos { get; } = new List<ProdutoToMqtt>();
+        public bool Existem => Incluidos.Count > 0 || Alterados.Count > 0 || Removidos.Count > 0;
+    }
+
     public class ProdutosToMqtt : MqttBaseClass
     {
         public ProdutosToMqtt()
@@ -152,7 +220,8 @@
         }
 
         /// <summary>
-        /// A null list leaves Produtos null rather than empty.
+        /// A null list leaves Produtos null rather than empty. DiferencasDesde relies on this: null
+        /// says nothing about the products, while empty says that there are none.
         /// </summary>
         public ProdutosToMqtt(IEnumerable<Produto> produtos) => Produtos = produtos?.Select(m => new ProdutoToMqtt(m)).ToList();
 
@@ -164,5 +233,40 @@
         [BDIgnorarAttribute()]
         public override string TopicPub => TopicoBase + "/Produtos/" + Painel;
         public IEnumerable<ProdutoToMqtt> Produtos { get; set; }
+
+        /// <summary>
+        /// Compares this publication with an earlier one, matching products by CodigoProduto, so
+        /// the order of the lists does not matter. Without an earlier list every product is
+        /// new. When Produtos is null here, no difference is reported.
+        /// </summary>
+        public ProdutosMqttDiferencas DiferencasDesde(ProdutosToMqtt anterior)
+        {
+            var diferencas = new ProdutosMqttDiferencas();
+            if (Produtos is null) return diferencas;
+
+            var antes = PorCodigo(anterior?.Produtos);
+            var agora = PorCodigo(Produtos);
+            foreach (var produto in agora.Values)
+            {
+                if (!antes.TryGetValue(produto.CodigoProduto, out var publicado))
+                {
+                    diferencas.Incluidos.Add(produto);
+                    continue;
+                }
+                var campos = produto.CamposDiferentes(publicado);
+                if (campos != CamposProdutoMqtt.Nenhum) diferencas.Alterados.Add(new ProdutoMqttAlterado(produto, campos));
+            }
+            diferencas.Removidos.AddRange(antes.Values.Where(m => !agora.ContainsKey(m.CodigoProduto)));
+            return diferencas;
+        }
+
+        // The last item wins when a code is repeated, on both sides of the comparison.
+        private static SortedDictionary<int, ProdutoToMqtt> PorCodigo(IEnumerable<ProdutoToMqtt> produtos)
+        {
+            var porCodigo = new SortedDictionary<int, ProdutoToMqtt>();
+            if (produtos is null) return porCodigo;
+            foreach (var produto in produtos) porCodigo[produto.CodigoProduto] = produto;
+            return porCodigo;
+        }
     }
 }
